A settings object is tied to the single user id it was built with, so after a login, logout or user switch the application must build a new instance, and with it a new database object, just to read the same sections for another user. Callers also cannot ask which user an instance reads for. The user id should be readable and changeable on an existing instance.

Today `m_UID` is set only in the two constructors. The one without a uid leaves it at 0, and the other copies the `uid` argument. Every `SaveSetting` and `GetSetting` overload then passes `m_UID` to `m_db` unchanged. The field is private and has no accessor, so the instance is locked to one user for its whole life and nobody outside can tell which user that is. The tests already keep two instances side by side, one built with a uid of 1 and one without, against the same connection string. Each construction also builds its own `SQLDataBase` or `AccessDataBase`. A change of user therefore means throwing the whole object away, even though the backend choice and the connection string have not changed.

The obvious alternative is to give every getter and setter an extra user id parameter. That would add four more overloads, each repeating the `CAT_ANAG_AC` rename block, and `ISettings` callers would not see them anyway. A public property that simply reads and writes `m_UID` needs no change to any method body, because they all read the field at call time already. I call it `UserId`. It is a plain get/set with no validation, since the constructor with a uid accepts any `uint`, and the one without sets 0.

The rest follows from that. The xml comment on the no-uid constructor says `m_UID` "stays 0". Once the property exists, that is no longer true, so the comment has to say the instance starts at 0 until the id is changed. Existing callers are unaffected. `new FromDatabase(m_paramDB, conn)` and `new FromDatabase(m_paramDB, conn, uid)` compile and behave exactly as now, and the property starts at 0 or `uid` respectively. Changing the id does not touch `m_param`, so the Access section rename and the backend choice stay what the constructor decided. Switching user while another thread is reading would be racy, but the field was never guarded, and the property does not make that worse than the current pattern of sharing one instance.

Take an instance built with `(1, conn)`. Today `GetSetting("COLORS", "Back", "")` always reaches `getKeyValue` with user 0. After setting `UserId = 5` on the same instance, the same call passes 5 and uses the same `SQLDataBase`. Setting it back to 0 restores the original behaviour. Reading `UserId` on an instance built with uid 1 gives 1.

A test should cover four things. The property returns the constructor's uid, and 0 for the two-argument constructor. A value saved after switching to a user id reads back under that id. Switching back makes reads go to the original user again. A test for an Access-mode instance (`m_param` 0) should confirm that after a switch, a save to `CAT_ANAG_AC` still lands in `CAT_ANAG_CA`.

@@ -20,7 +20,8 @@
         private int m_param = 0; // se accesso al db diretto oppure tramite sqlserver
 
         /// <summary>
-        /// Without a uid, m_UID stays 0, and every read and write passes 0 as the user id.
+        /// Without a uid, m_UID starts at 0, and every read and write passes 0 as the user id
+        /// until UserId is changed.
         /// </summary>
         public FromDatabase(int param, string constring)
         {
@@ -50,6 +51,17 @@
             {
                 m_db = new AccessDataBase(constring);
             }
+        }
+
+        /// <summary>
+        /// Utente connesso: the user id passed with every read and write. Changing it sends the
+        /// following calls to another user's settings through the same database object, without
+        /// building a new instance. 0 is the same id the constructor without uid uses.
+        /// </summary>
+        public uint UserId
+        {
+            get { return m_UID; }
+            set { m_UID = value; }
         }
         
         public void SaveSetting(string Section, string Key, string Setting)
